GetData answers null in three quite different situations: the response carries nothing for the identifier, no type is registered for it, or the stored bytes fail to deserialize. A caller cannot tell them apart, so a broken or unrecognised payload looks like "nothing sent", while the last-modified time for it is still handed out and may be trusted. Callers need a way to read the data and also learn which of these cases occurred, or that the read succeeded. Existing calls to GetData must keep compiling and returning exactly what they return today.

GetData has three separate places where it gives up, and all of them say the same thing. The first is the check that Data holds the identifier, the second is the check that a type was found for it, and the third is the catch of SerializationException. Each one returns null and nothing else, so the reason is known inside the method and lost at its boundary.

The three cases call for different reactions. A missing identifier is ordinary: this response simply does not carry that kind of data. Bytes without a registered type suggest that the receiving side lacks a registration, which is a matter of setup or of mismatched versions. A SerializationException means that bytes arrived and a type was known, yet the two did not fit. Only the first of these is safe to ignore quietly.

What makes this more than a diagnostic nicety is GetLastModifiedUtc. It consults its own dictionary and falls back to GlobalSettings.BeginOfTime only if the identifier is missing there. The header says Set fills all three dictionaries under one identifier, so an entry with unreadable bytes normally still has a perfectly good time. A caller that stores that time after getting null for the data could then believe it is up to date when it has received nothing usable. Whether any caller does so today still has to be checked, but the current methods give it no means of avoiding the mistake.

Take identifier 7 with no entry in Data. The present code returns null at the first check. Now take identifier 12 with bytes present and no registered type: the first check passes, type stays null, and the result is null again. The caller sees the same value for 7 and 12. With the new overload, 7 gives null with NotPresent and 12 gives null with UnknownType, while the plain call still returns null for both.

The form I settle on is a second GetData that takes an out parameter of a small enum, DataResponseReadStatus. The reading logic moves into that overload, and the existing single-argument method becomes a thin call to it that discards the status. There is then only one path that reads, so the two methods cannot drift apart in what they return.

I consider throwing distinct exceptions instead and reject it. The present contract is that these situations yield null, and the catch block exists precisely to turn a SerializationException into one. Any caller relying on that would break, and absence is too ordinary an event to signal with an exception anyway.

Another possibility is a separate query, something like asking whether an identifier is present before reading it. That would cover only the first case. To know whether the bytes are readable one has to deserialize them, so a separate query would either do the work twice or leave the most worrying case unanswered. Keeping a last status as state on the response is worse still, since this object is a serialized contract and the answer belongs to one call, not to the response.

The enum has four members. NotPresent, UnknownType and Unreadable match the three exits, and Read marks a completed deserialization. I put NotPresent first so that the default value of the enum never claims success. The enum is not stored in any member of the response, so nothing about the serialized form changes.

Read is assigned only after Deserialize has returned. Holding the result in a local first keeps the order clear: if Deserialize throws a SerializationException, control reaches the catch and the status becomes Unreadable. It also means that if the serializer ever legitimately hands back null, the caller sees null together with Read, which is a distinction the bare return value cannot express.

Exceptions of other kinds keep propagating, as the existing comment says they do. I deliberately do not widen the catch so that more failures become Unreadable, because that would change what current callers experience. On such an exception the status carries no meaning, and I say so in the documentation of the overload.

For compatibility, a call with one argument still binds to the one-argument method, and its results are the same on every path. The one thing that could notice the addition is code that looks the method up by name alone through reflection, because there are now two methods called GetData. That is probably not done anywhere, but a quick search is worthwhile. I also declare the out variable on its own line instead of inline, so the file does not start to need a newer language version than its null-conditional operators already require.

The comments need care too. The file header describes GetData as simply turning bytes back into an object, so it gains a sentence about the status. GetLastModifiedUtc gets a summary warning that a time can be present for data that could not be read, since that is where a caller would go wrong. Its behaviour stays as it is, because making it depend on a successful read would mean deserializing merely to ask for a time.

A test should pin each outcome: an identifier never set, one set without a registration, one whose bytes are read back under an incompatible registered type so that a SerializationException arises, and a normal round trip. Each should assert both the returned object and the status, and then assert that the single-argument call gives null or an equivalent object in the same situation. The incompatible case depends on how the serializer reacts to a mismatch, so the chosen types have to be checked to produce that exception and not some other one. Because the registry is shared by every response, the tests should use identifiers of their own.

@@ -3,7 +3,8 @@
  * under an integer type identifier together with its existing indexes and last-modified UTC time.
  * Set serializes an object and fills all three dictionaries under one identifier. GetData turns
  * those bytes back into an object using the type that DataResponseCompatibleAttribute registered
- * for the identifier. That registry is static and shared by every response.
+ * for the identifier. That registry is static and shared by every response. GetData can also
+ * report a DataResponseReadStatus, which tells absent data from data that could not be read.
  */
 namespace POS.Data
 {
@@ -46,11 +47,35 @@
             LastModifiedUtc = new Dictionary<Int32, DateTime>();
         }
 
+        /// <summary>
+        /// Reads the object stored under the identifier. Returns null when it is absent, has no
+        /// registered type or fails to deserialize; the overload with a status tells these apart.
+        /// </summary>
         public Object GetData(Int32 typeIdentifier)
+        {
+            DataResponseReadStatus status;
+
+            return GetData(typeIdentifier, out status);
+        }
+        /// <summary>
+        /// Reads the object stored under the identifier and reports how the read ended.
+        /// </summary>
+        /// <param name="typeIdentifier">Identifier the data was set under.</param>
+        /// <param name="status">
+        /// <see cref="DataResponseReadStatus.Read"/> when the bytes were deserialized, otherwise the
+        /// reason why null is returned. It has no meaning when the method throws.
+        /// </param>
+        /// <returns>The deserialized object, or null when it could not be read.</returns>
+        public Object GetData(Int32 typeIdentifier, out DataResponseReadStatus status)
         {
             // Returns null when no bytes were set for the identifier; the null-conditional also
             // covers a dictionary left null.
-            if (!(Data?.ContainsKey(typeIdentifier) ?? false)) return null;
+            if (!(Data?.ContainsKey(typeIdentifier) ?? false))
+            {
+                status = DataResponseReadStatus.NotPresent;
+
+                return null;
+            }
 
             Type type = null;
 
@@ -61,17 +86,28 @@
             }
 
             // An identifier that has bytes but no registered type also yields null.
-            if (type == null) return null;
+            if (type == null)
+            {
+                status = DataResponseReadStatus.UnknownType;
+
+                return null;
+            }
 
 
             try
             {
                 // A SerializationException yields null instead of propagating; other exception
                 // types still propagate.
-                return Serializer.Default.Deserialize(new MemoryStream(Data[typeIdentifier]), type);
+                Object data = Serializer.Default.Deserialize(new MemoryStream(Data[typeIdentifier]), type);
+
+                status = DataResponseReadStatus.Read;
+
+                return data;
             }
             catch (SerializationException)
             {
+                status = DataResponseReadStatus.Unreadable;
+
                 return null;
             }
         }
@@ -81,6 +117,11 @@
 
             return ExistingIndexes[typeIdentifier];
         }
+        /// <summary>
+        /// Returns the time stored for the identifier. It is kept apart from the bytes, so a time can
+        /// be returned for data that GetData reports as unknown or unreadable; check the status
+        /// before treating that data as received.
+        /// </summary>
         public DateTime GetLastModifiedUtc(Int32 typeIdentifier)
         {
             // A missing identifier falls back to GlobalSettings.BeginOfTime rather than throwing.
@@ -116,6 +157,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells how reading one identifier of a <see cref="DataResponse"/> ended.
+    /// </summary>
+    public enum DataResponseReadStatus
+    {
+        /// <summary>
+        /// The response carries no bytes for the identifier.
+        /// </summary>
+        NotPresent,
+        /// <summary>
+        /// The response carries bytes, but no type is registered for the identifier.
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// The bytes could not be deserialized as the registered type.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The bytes were deserialized.
+        /// </summary>
+        Read
+    }
+
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public class DataResponseCompatibleAttribute : SharkComponentAttribute
     {
